When an update or removal loses an optimistic concurrency race, the exception message identifies the key only by its numeric row id. A failed creation, by contrast, reports the key name and category id. An id means little to someone reading an error, because they have to look the row up and it may already be gone. Callers that know the name and category id should be able to supply them to SetValue and RemoveKey, and get a conflict message that names the key as creation does. Existing calls must keep working with their present message.

The writer reports conflicts in two different vocabularies. CreateNew throws a ConcurrencyControlException whose text contains the name and the category id, joined by a colon. SetValue and RemoveKey end in a helper that receives only the id, so their text is about a row number. Both kinds of failure concern the same keys, but only the first tells a reader which key it was.

The cause is simply what the methods are given. RemoveKey takes id and versionId, and SetValue takes id, value and versionId, so at the point where a conflict is detected there is nothing better to print than the id. The information does exist further up: KeyValueService calls CreateNew with item.Key.Name and category.Id, and its SetValue call uses item.Key to look up the version id. A caller like that can therefore pass the name and category id along without another read.

The header comment says that SetValuesAtomic answers these exceptions by re-reading and retrying, so many of them are probably never seen by anyone. The message matters when a conflict does escape, for instance if the retries are limited, which I still have to check. In that situation the id is a weak clue, because the error type itself covers a key that no longer exists, and a deleted row may not be there to look up.

I could have the writer read the name and category id from storage when it detects a conflict. That costs another query on a path that is about to retry, and it fails exactly when the row has been removed. It would also report state from after the conflict instead of what the caller meant to change. Taking the values from the caller avoids all of this, and it needs no new DataCommandType.

For the public surface I prefer a second overload of each method over optional parameters. With a nullable name and a nullable category id, a caller could supply one and forget the other, and the message would need a rule for half a key. An overload that requires both has no such state. The existing signatures stay as they are, so the three-argument SetValue call in KeyValueService still binds to the same method and gets the id-based text. Behind the overloads, each operation has one private method that takes a nullable tuple of Name and CategoryId, so the version check exists only once per operation.

The tuple is also useful because nothing is formatted up front. If the overloads built a description string immediately, every successful write would allocate text that is then thrown away. Passing the two values down means the string is built only when the exception is about to be thrown. The private helper then chooses: with a key present it throws the named message, and otherwise it falls through to the existing id message.

There is already a string-based variant of the throwing helper, with the message form I want for the named case. I change it to take the name and category id directly, and I move the colon format into a small FormatKey method that CreateNew uses as well. That way the creation text and the conflict text cannot drift apart. CreateNew's output does not change, since FormatKey interpolates the same two values with the same separator.

As an example, suppose a caller holds id 42 with version id 7, for the key theme in category 3, and another writer has since changed the row. Today RemoveKey(42, 7) gives a zero result and throws with the text Key with id="42" has been modified. After the change that same call still produces exactly this text. RemoveKey(42, 7, "theme", 3) hits the same zero result and throws Key "theme:3" has been modified, which lines up with Key "theme:3" already exists from CreateNew.

SetValue needs care because it has two branches, one for ordinary values and one for null, and each has its own throw after the existence check. Both must pass the key on, otherwise setting null would silently fall back to the id. The new arguments are descriptive only: the row is still matched by id and version id, so a wrong name produces a misleading message but never touches a different row. I say so in a comment on both overloads, since a reader could easily assume that the name takes part in the match.

The exception type and the KeyHasBeenModifiedOrDoesNotExist error type are the same in the named and unnamed cases, so any handling based on them should not notice a difference. An empty name is not special either; it prints as an empty part before the colon, just as it does in CreateNew today. Callers get the better message only once they use the new overloads, so switching KeyValueService over is a separate follow-up.

Tests should pin the text for both forms of each operation. A stale version id passed to RemoveKey and to SetValue should give the id message through the old signatures and the name and category message through the new ones. SetValue needs this for a non-null value and for null, because the branches throw separately. I would also assert the error type in every case, check that the CreateNew message is unchanged, and confirm that a named call with a current version id still succeeds.

@@ -3,6 +3,10 @@
  * version id read before the write, and a zero result becomes a ConcurrencyControlException, which
  * SetValuesAtomic answers by re-reading and retrying. Creating a key throws the same exception
  * type when the insert gives back no id, e.g. because another writer created it first.
+ *
+ * Updates and removals address a row by id. A caller that also knows the key's name and category
+ * id can pass them along, and a conflict then names the key the same way CreateNew does. Without
+ * them the message gives the id.
  */
 namespace QuareFen.LocalStorage;
 
@@ -17,6 +21,21 @@
 
     public void RemoveKey(long id, long versionId)
     {
+        RemoveKeyWithVersionCheck(id, versionId, null);
+    }
+
+    // The name and category id only describe the key in the conflict message. The row is still
+    // matched by id and version id.
+    public void RemoveKey(long id, long versionId, string name, long categoryId)
+    {
+        RemoveKeyWithVersionCheck(id, versionId, (name, categoryId));
+    }
+
+    private void RemoveKeyWithVersionCheck(
+        long id,
+        long versionId,
+        (string Name, long CategoryId)? key)
+    {
         TryReadScalarValue<long>(
             DataCommandType.RemoveKeyValueByIdConcurrenceControlOptimistic,
             new object?[] { id, versionId },
@@ -27,7 +46,7 @@
         // was read.
         if (rowsAffected == 0)
         {
-            ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(id);
+            ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(id, key);
         }
     }
 
@@ -36,12 +55,28 @@
         if (!TryInsertOrReviveDeletedByKey(name, categoryId, value, out id))
         {
             throw new ConcurrencyControlException(
-                $"Key \"{name}:{categoryId}\" already exists",
+                $"Key \"{FormatKey(name, categoryId)}\" already exists",
                 ConcurrencyControlErrorType.KeyAlreadyExists);
         }
     }
 
     public void SetValue(long id, object? value, long versionId)
+    {
+        SetValueWithVersionCheck(id, value, versionId, null);
+    }
+
+    // As with RemoveKey, the name and category id only describe the key in the conflict message.
+    // The row is still matched by id and version id.
+    public void SetValue(long id, object? value, long versionId, string name, long categoryId)
+    {
+        SetValueWithVersionCheck(id, value, versionId, (name, categoryId));
+    }
+
+    private void SetValueWithVersionCheck(
+        long id,
+        object? value,
+        long versionId,
+        (string Name, long CategoryId)? key)
     {
         if (value != null)
         {
@@ -63,7 +98,7 @@
 
                 if (rowsAffected == 0)
                 {
-                    ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(id);
+                    ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(id, key);
                 }
             }
         }
@@ -86,21 +121,37 @@
 
                 if (rowsAffected == 0)
                 {
-                    ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(id);
+                    ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(id, key);
                 }
             }
         }
     }
 
-    private static void ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(string key)
+    private static string FormatKey(string name, long categoryId)
+    {
+        return $"{name}:{categoryId}";
+    }
+
+    private static void ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(
+        string name,
+        long categoryId)
     {
         throw new ConcurrencyControlException(
-            $"Key \"{key}\" has been modified",
+            $"Key \"{FormatKey(name, categoryId)}\" has been modified",
             ConcurrencyControlErrorType.KeyHasBeenModifiedOrDoesNotExist);
     }
 
-    private static void ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(long id)
+    private static void ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(
+        long id,
+        (string Name, long CategoryId)? key)
     {
+        if (key.HasValue)
+        {
+            ThrowConcurrencyExceptionKeyHasBeenModifiedOrDoesNotExists(
+                key.Value.Name,
+                key.Value.CategoryId);
+        }
+
         throw new ConcurrencyControlException(
             $"Key with id=\"{id}\" has been modified",
             ConcurrencyControlErrorType.KeyHasBeenModifiedOrDoesNotExist);
